The tire upgrade screen decides which car's values to show by repeating the same five-way check on the selected car in every label: current grip, current level, and the dash shown at the top level for both next-level grip and upgrade cost. That is twenty near-identical branches. Fixing or extending one label means touching five spots, and one missed spot would quietly show another car's data. The labels should read the selected car's level and grip from one place. Every label text and the dash at level 3 must look exactly as it does now.

I am working on the label half of Update. After the cost table and the grip computation have filled the shared statics, each instance checks its own transform.name and writes one label. Four of those labels need to know something about the car that Menu.car selects. "Grip" shows the current grip. "CurrentLvl" shows the raw level. "NextLvlGrip" and "Cost" first write their value and then overwrite it with a dash when the selected car is at level 3.

Each of those four needs runs through five separate if statements, one per car, with the car number written into both the condition and the field name. The Grip label pairs Menu.car == 1 with currentTiresGrip1, and so on up to 5. The CurrentLvl label pairs each car with car1Lvl through car5Lvl. The two dash checks pair each car with its own level field compared against 3. That makes twenty branches that all encode the same mapping from car number to level field and grip field.

The risk here is a copy slip, not bad logic in any one branch. If one block paired car 3 with car4Lvl, nothing would fail to compile. The screen would just show the wrong level or hide the wrong cost for one car. The mapping should exist once, so that every label reads the selected car through it.

My plan is a small private static helper on the class. It takes two out parameters, the level and the current grip of the selected car. It returns true when Menu.car is one of the five cars and false otherwise. Inside, it runs the same five Menu.car equality checks the labels use today, assigns carNLvl and currentTiresGripN for the matching car, and returns. When no car matches, both outputs are zero and the result is false.

Returning a bool matters because the present code does nothing when Menu.car is outside 1 to 5. The Grip and CurrentLvl labels then keep whatever text they already had, and the dash checks never fire. A helper that returned a sentinel level such as -1 would blur that case. The level fields are documented as possibly holding values outside 0 to 3, so a sentinel could collide with a real stored value. The bool keeps the "no car selected" case separate.

The helper reads the grip statics at call time, and the labels call it after the grip computation has run in the same Update. So the Grip label sees the value computed this frame, just as it does now when it reads currentTiresGripN directly.

With the helper in place, the Grip label becomes one call and one assignment of "Current tires grip: " plus the returned grip. CurrentLvl becomes one call and "Current level: " plus the returned level. The NextLvlGrip and Cost labels keep their structure: write the value first, then replace it with the dash when the helper returns true and the level equals 3. The text strings stay character for character as they are.

I am not folding the cost table and the grip computation into the helper in the same change. Those blocks are also repeated per car, but they assign values: cost, nextLvlTiresGrip and the per-car current grip, with level-dependent sums of the bonus fields. Other parts of the program rely on those values. MenuTires compares Menu.totalMoney against TiresTexts.cost and subtracts it. VehicleControl derives kGrip from the currentTiresGrip fields. Menu and GarageTexts read the same fields too. Rewriting that arithmetic is a separate piece of work with more to check. The labels only read, so they are the safe place to start.

I also considered sharing the position, anchor, alignment and font-size setup that every label repeats. That duplication is real, but it is about layout, not about which car is selected. Mixing the two would make this change harder to review.

Two small points about locals. Each of the four label blocks that uses the helper declares its own locals, lvl and grip, next to the existing pos. These are sibling scopes inside Update, so the names do not clash, and nothing at method level uses them. The two dash labels never read the grip output, so the compiler may warn about an unused value. The code targets the older GUIText API, so discard syntax may not be available, and I would rather accept the warning than add a second helper that returns only the level.

Here is a concrete case: Menu.car is 4 and car4Lvl is 3. Today the Grip label prints "Current tires grip: " plus currentTiresGrip4, which the level-3 branch just set to car4TiresGrip plus 17, 27 and 35. CurrentLvl prints "Current level: 3". NextLvlGrip and Cost print their dashes through the car-4 checks. With the helper, the call returns true with level 3 and that same grip. Grip and CurrentLvl print the same strings, and both dash checks see level 3 and print "Next level tires grip: -" and "Upgrade cost: -".

A second case: Menu.car is 2 and car2Lvl is 1. Today CurrentLvl shows "Current level: 1". Grip shows car2TiresGrip plus 12. Cost shows "Upgrade cost: 260 $" from the table, and no dash applies. The helper returns level 1 and that grip, so the same three texts come out. Now take Menu.car equal to 0. Today every per-car branch is skipped. Grip and CurrentLvl keep their old text, NextLvlGrip shows the raw nextLvlTiresGrip, and Cost shows the raw cost. The helper returns false, so exactly the same branches are skipped.

Nothing outside the class changes. All public statics keep their names, types and initial values. The helper is private. The cost and grip blocks above the labels are untouched, and the other scripts that read and write these fields see the same values at the same point in the frame. The comments on the NextLvlGrip and Cost blocks still describe them accurately, since the write-then-dash order is kept.

A test for this should pin the label texts across the whole grid. Select each car 1 through 5 at each level 0 through 3 and check that Grip, CurrentLvl, NextLvlGrip and Cost produce the strings the old branches produced. That covers the dash at level 3 for every car and no dash below it. It should also set Menu.car to a value outside 1 to 5 and confirm that Grip and CurrentLvl keep their previous text while NextLvlGrip and Cost show the undashed stored values. That case is the most likely one to change by accident.

@@ -67,6 +67,39 @@
 	/// </summary>
 	public static int cost;
 
+	// Level and current grip of the car Menu.car selects; returns false and leaves both at zero
+	// when Menu.car is not one of the five cars, so the labels keep what they showed before.
+	static bool SelectedCar (out int lvl, out float grip) {
+		lvl = 0;
+		grip = 0f;
+		if (Menu.car == 1) {
+			lvl = car1Lvl;
+			grip = currentTiresGrip1;
+			return true;
+		}
+		if (Menu.car == 2) {
+			lvl = car2Lvl;
+			grip = currentTiresGrip2;
+			return true;
+		}
+		if (Menu.car == 3) {
+			lvl = car3Lvl;
+			grip = currentTiresGrip3;
+			return true;
+		}
+		if (Menu.car == 4) {
+			lvl = car4Lvl;
+			grip = currentTiresGrip4;
+			return true;
+		}
+		if (Menu.car == 5) {
+			lvl = car5Lvl;
+			grip = currentTiresGrip5;
+			return true;
+		}
+		return false;
+	}
+
 	void Start () {
 	
 	}
@@ -238,20 +271,10 @@
 						// gives 40, so labels keep their proportion across resolutions.
 						guiText.fontSize = Screen.width / 30;
 
-						if (Menu.car == 1) {
-							guiText.text = "Current tires grip: " + currentTiresGrip1;
-						}
-						if (Menu.car == 2) {
-							guiText.text = "Current tires grip: " + currentTiresGrip2;
-						}
-						if (Menu.car == 3) {
-							guiText.text = "Current tires grip: " + currentTiresGrip3;
-						}
-						if (Menu.car == 4) {
-							guiText.text = "Current tires grip: " + currentTiresGrip4;
-						}
-						if (Menu.car == 5) {
-							guiText.text = "Current tires grip: " + currentTiresGrip5;
+						int lvl;
+						float grip;
+						if (SelectedCar (out lvl, out grip)) {
+							guiText.text = "Current tires grip: " + grip;
 						}
 				}
 		// The next-level text is written first and then replaced by a dash when the selected car
@@ -270,19 +293,9 @@
 
 			guiText.text = "Next level tires grip: " + nextLvlTiresGrip;
 
-			if (Menu.car == 1 && car1Lvl == 3) {
-				guiText.text = "Next level tires grip: -";
-			}
-			if (Menu.car == 2 && car2Lvl == 3) {
-				guiText.text = "Next level tires grip: -";
-			}
-			if (Menu.car == 3 && car3Lvl == 3) {
-				guiText.text = "Next level tires grip: -";
-			}
-			if (Menu.car == 4 && car4Lvl == 3) {
-				guiText.text = "Next level tires grip: -";
-			}
-			if (Menu.car == 5 && car5Lvl == 3) {
+			int lvl;
+			float grip;
+			if (SelectedCar (out lvl, out grip) && lvl == 3) {
 				guiText.text = "Next level tires grip: -";
 			}
 
@@ -302,20 +315,10 @@
 
 
 
-			if (Menu.car == 1) {
-				guiText.text = "Current level: " + car1Lvl;
-			}
-			if (Menu.car == 2) {
-				guiText.text = "Current level: " + car2Lvl;
-			}
-			if (Menu.car == 3) {
-				guiText.text = "Current level: " + car3Lvl;
-			}
-			if (Menu.car == 4) {
-				guiText.text = "Current level: " + car4Lvl;
-			}
-			if (Menu.car == 5) {
-				guiText.text = "Current level: " + car5Lvl;
+			int lvl;
+			float grip;
+			if (SelectedCar (out lvl, out grip)) {
+				guiText.text = "Current level: " + lvl;
 			}
 		
 		
@@ -354,19 +357,9 @@
 			guiText.text = "Upgrade cost: " + cost + " $";
 
 
-			if (Menu.car == 1 && car1Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 2 && car2Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 3 && car3Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 4 && car4Lvl == 3) {
-				guiText.text = "Upgrade cost: -";
-			}
-			if (Menu.car == 5 && car5Lvl == 3) {
+			int lvl;
+			float grip;
+			if (SelectedCar (out lvl, out grip) && lvl == 3) {
 				guiText.text = "Upgrade cost: -";
 			}
 
